A temporary file can only be made from a readable stream or from a file that already exists. Code that generates its content, such as an export or an archive, must first buffer everything in memory or write a file of its own, only for it to be copied again. Let callers write the content straight into the temporary file, with the same type check and the same finished activity. Generation can fail halfway, so whenever writing or saving fails, for uploads too, no half-made file should stay in the upload directory, and the caller should still get the original error.

The stream form of CreateTemporaryFileActivity does all the work in one body: it validates the file type, picks a destination, opens it with File.Create, pulls bytes out of fileStream with CopyTo, refreshes the FileInfo, then builds and saves the activity. The only part that depends on having a readable source is the single CopyTo call. Everything around it would serve content that is pushed just as well as content that is pulled, yet a caller who generates data has no way in. It has to produce a finished stream first, which means a MemoryStream or a scratch file, and then the same bytes are written a second time.

The same body has a weakness that matters more once arbitrary code produces the content. File.Create puts the file in the upload directory before a single byte is copied, and nothing between there and the return handles an exception. If CopyTo throws, a truncated file stays. If Save throws, a complete file stays with no activity recorded for it. Since the file carries a generated name, the caller gets no handle with which to remove it.

I want one more overload that takes an Action&lt;Stream&gt; and owns the whole sequence, with the stream form reduced to a call that passes writeTo =&gt; fileStream.CopyTo(writeTo). That keeps one place for validation, naming, writing and saving. A parallel method holding a copy of the body would be less intrusive, but the two would drift apart, and the cleanup would have to be written twice. Returning an open writable stream to the caller is the other obvious shape; it would leave the activity unsaved until the caller closes the stream, so the method could no longer return a finished activity. A callback fits the present contract, where Progress is 100 by the time the result comes back.

Reusing the method name is safe for overload resolution. A lambda converts to a delegate but to neither Stream nor FileInfo, and a Stream argument does not convert to a delegate. I know that CmsTemporaryFileContext forwards a stream or a file, each with and without normalizeFilename, and those four calls keep binding as they do today. That class does not gain the callback form through this work; exposing it there is a separate step if someone wants it.

For the cleanup I wrap everything after the destination is chosen in a try with a catch that deletes the file and rethrows with a bare throw, so the exception type and stack trace survive. The FileStream sits in a using inside that try, so it is closed before the catch runs; on Windows the delete would otherwise fail against the open handle. An error raised while the FileStream flushes on dispose, a full disk for instance, lands in the same catch. Validation stays in front of the try, because at that point there is no file to remove.

The delete itself can fail, for example when a virus scanner holds the file. If that error escaped, it would replace the one the caller needs to see. So the small helper swallows IOException and UnauthorizedAccessException and leaves the file behind in that rare case. When File.Create is what failed, FileInfo.Delete on a file that does not exist simply does nothing, and a missing directory raises a DirectoryNotFoundException, which is an IOException and is covered as well.

Take an upload whose stream delivers 4096 bytes and then throws an IOException. Under the present lines the caller gets that IOException, and a .png file holding at most those 4096 bytes remains in the upload directory. Under the new lines the caller gets the same IOException and the file is gone. For generated content, take a callback that writes the 11 ASCII bytes of "id;qty\n1;5\n". Today that text has to be wrapped in a stream first; with the new overload it goes directly into the file, dest.Refresh() makes the length read 11, and the activity is saved with Progress 100.

A few callback habits deserve attention. A StreamWriter that is disposed inside the callback closes the FileStream too, which is harmless because the outer using only disposes it again. A StreamWriter that is never flushed loses its tail, so the doc comment says that buffered writers must be flushed. A callback that writes nothing yields an empty file and a finished activity, just as an empty source stream does today. The entity helper stays open while the callback runs, as it already does during the copy, so a slow generator probably holds a database connection longer; I keep the order because a rejected file type should stop the work before any content is generated.

Tests should pin down that a callback's bytes arrive unchanged and the returned activity has Progress 100, that a throwing callback and a throwing source stream each surface their own exception and leave the upload directory empty, and that a failing Save does the same. One more should check that a rejected file type never invokes the callback. How Save behaves if it fails after its row is already stored still has to be checked, since deleting the file would then leave a record without one.

@@ -1,9 +1,10 @@
 /*
- * Turns an uploaded stream or an existing file into a temporary file in the application's upload
- * directory and records it as a finished activity. The FileInfo overloads open the source
- * read-only and pass the stream to the stream overload. That overload checks the file type against
- * the database, copies the bytes into a freshly named file, and then saves the activity through
- * the same entity helper.
+ * Turns an uploaded stream, an existing file or content written by the caller into a temporary
+ * file in the application's upload directory and records it as a finished activity. The FileInfo
+ * overloads open the source read-only and pass the stream to the stream overload, which passes its
+ * copying on to the callback overload. That overload checks the file type against the database,
+ * lets the callback fill a freshly named file, and then saves the activity through the same entity
+ * helper. If writing or saving fails, the file is deleted again.
  */
 using QuaraNo.Cms.Activities;
 using QuaraNo.Cms.Common;
@@ -40,6 +41,24 @@
 			return PathHelpers.FileInfo(dir, filename);
 		}
 
+		/// <summary>
+		/// Removes a temporary file that did not become an activity. A file that cannot be removed
+		/// is left behind, so that the caller still sees the failure that led here.
+		/// </summary>
+		protected virtual void DeleteUnfinishedTempfile(FileInfo file)
+		{
+			try
+			{
+				file.Delete();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public virtual TempFileInfoActivity CreateTemporaryFileActivity(CmsRequestContext requestContext, Stream fileStream, FileType streamFileType, string originalFilename)
 		{
 			return CreateTemporaryFileActivity(requestContext, fileStream, streamFileType, originalFilename, true);
@@ -47,27 +66,44 @@
 
 		public virtual TempFileInfoActivity CreateTemporaryFileActivity(CmsRequestContext requestContext, Stream fileStream, FileType streamFileType, string originalFilename, bool normalizeFilename)
 		{
+			return CreateTemporaryFileActivity(requestContext, writeTo => fileStream.CopyTo(writeTo), streamFileType, originalFilename, normalizeFilename);
+		}
+
+		/// <summary>
+		/// Lets writeContent write directly into the temporary file. Buffered writers must be flushed
+		/// before writeContent returns; it may close the stream, but does not have to.
+		/// </summary>
+		public virtual TempFileInfoActivity CreateTemporaryFileActivity(CmsRequestContext requestContext, Action<Stream> writeContent, FileType streamFileType, string originalFilename, bool normalizeFilename)
+		{
 			using (var entityHelper = EntityHelper.Create())
 			{
 				this.MimetypeHelper.ValidateMimetypeInDB(entityHelper, streamFileType);
 				var dest = CreateTempfileFromOriginal(ref originalFilename);
 
-				using (FileStream writeTo = File.Create(dest.FullName))
+				try
 				{
-					fileStream.CopyTo(writeTo);
+					using (FileStream writeTo = File.Create(dest.FullName))
+					{
+						writeContent(writeTo);
+					}
+
+					// The FileInfo was created before the file existed, so it is refreshed after the
+					// writer has closed in order to report the written length.
+					dest.Refresh();
+
+					var tempFile = TempFileInfoActivity.Create(dest, streamFileType, originalFilename, normalizeFilename);
+					// Progress is set to 100 because the content has already been written
+					// synchronously above.
+					tempFile.Progress = 100;
+					tempFile.Save(entityHelper, requestContext);
+
+					return tempFile;
 				}
-
-				// The FileInfo was created before the file existed, so it is refreshed after the
-				// writer has closed in order to report the written length.
-				dest.Refresh();
-
-				var tempFile = TempFileInfoActivity.Create(dest, streamFileType, originalFilename, normalizeFilename);
-				// Progress is set to 100 because the copy has already finished synchronously
-				// above.
-				tempFile.Progress = 100;
-				tempFile.Save(entityHelper, requestContext);
-
-				return tempFile;
+				catch
+				{
+					DeleteUnfinishedTempfile(dest);
+					throw;
+				}
 			}
 		}
 
